Very thin strokes in PS layer output keep whatever tiny width they scale to, so they can all but vanish in print. Only an exactly zero width is ever corrected, and not for outlines that share a fill's path. Let callers set a smallest stroke width that applies to every stroke, rejecting negative or non-finite values. Output must stay as it is when none is set.

ApplyStrokeStyle takes the line width from the graphics state, scales it through base.ᜀ and uses the result directly. The only correction is on the separate-pen route, where a width of exactly 0 becomes 1. A width of 0.05 passes through untouched and comes out thinner than a zero-width line, which is an odd order for anyone printing fine drawings. On the other route, where jjo is set and a fill path is waiting in kjt, the scaled width goes onto that path's pen with no check at all, so even 0 stays 0.

I want a floor that the caller chooses, because the right value depends on the output device and this class cannot know it. Simply widening the zero test to something like "below 1" would thicken lines in existing output, so I leave that test alone and add a MinimumStrokeWidth property whose default of 0 means no floor. It sits beside IsStroked, since it is the same sort of per-layer setting. The layer factory builds this class from a source, with or without a transform; those constructor calls keep working and get a layer with no minimum.

Both routes have to honour the floor, otherwise a shape that is filled and stroked would show a thinner outline than the same shape only stroked. I therefore work out the width once, ahead of the branch, and hand the same value to both. The comparison is made after scaling, so the minimum is expressed in the scaled units that the pen receives, not in the units of the graphics state. I guard it with a check that the minimum is above 0 instead of always taking the larger value; that way an unusual negative width is not altered while the option is off.

With a minimum of 0.25, a scaled width of 0.05 gives 0.05 today on either route and 0.25 afterwards. A scaled width of 0 gives 1 today with a separate pen and 0 on a shared fill path; with the minimum set, both give 0.25, because the zero test no longer matches. A width of 2 stays 2. With the minimum left at 0, all of these give today's results, including the difference between the two routes for zero. The comment on the zero test needs to say that it concerns the case with no minimum.

The setter should refuse negative, NaN and infinite values with ArgumentOutOfRangeException, since a NaN would silently disable the comparison and an infinite floor would ruin every stroke. Tests should pin the default results for 0 and 0.05 on both routes, the same inputs with 0.25 set, a width already above the floor, and the rejected values. Dash lengths are probably expressed relative to the pen width, so a dashed thin line with a minimum set is also worth checking.

@@ -35,6 +35,26 @@
         set { kjp = value; }
     }
 
+    private float minimumStrokeWidth;
+
+    /// <summary>
+    /// Smallest width a stroke may have, measured after the line width has been scaled. Thinner
+    /// strokes are widened to it. The default of 0 sets no minimum.
+    /// </summary>
+    public float MinimumStrokeWidth
+    {
+        get { return minimumStrokeWidth; }
+        set
+        {
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            minimumStrokeWidth = value;
+        }
+    }
+
     /// <summary>
     /// Uses a transform obtained from sprᴓ.ᜂ for the GDIPlus layer type, then pushes one more spr᪰,
     /// so kjm holds two containers after this constructor.
@@ -243,6 +263,14 @@
     /// </summary>
     protected override void ApplyStrokeStyle(sprᜋ pen, sprᭌ shape)
     {
+        // The minimum applies to both routes below, so a shape that is filled and stroked gets the
+        // same outline width as one that is only stroked.
+        float width = (float)base.ᜀ((double)__n956e6de7a9f35b6174829277().ᜈ());
+        if (minimumStrokeWidth > 0f && width < minimumStrokeWidth)
+        {
+            width = minimumStrokeWidth;
+        }
+
         // When jjo is set and ApplyBrush has recorded a fill path, the stroke goes onto that same
         // path. kjt is then cleared, so the path is reused only once, and the rest of the styling
         // is skipped.
@@ -251,15 +279,15 @@
             kjt.ᜀ(pen.ᜊ() as sprᜉ);
             if (kjt.ᜀ() != null)
             {
-                kjt.ᜀ().ᜂ((float)base.ᜀ((double)__n956e6de7a9f35b6174829277().ᜈ()));
+                kjt.ᜀ().ᜂ(width);
             }
 
             kjt = null;
             return;
         }
 
-        pen.ᜀ((float)base.ᜀ((double)__n956e6de7a9f35b6174829277().ᜈ()));
-        // A computed width of zero is replaced with 1.
+        pen.ᜀ(width);
+        // When no minimum is set, a computed width of zero is replaced with 1.
         if (pen.ᜁ() == 0f)
         {
             pen.ᜀ(1f);
